Terrain tiles can only carry one effect at a time. When a second effect lands on a tile that is already affected, the first is silently thrown away. A lightning beast's paralysis wipes out a heal pad's healing, and caltrops wipe out poison. Monsters and items that target the same square undo each other instead of combining.

Tiles should keep every effect laid on them, each running out on its own schedule. Laying an effect that is already present should restart it. Whoever stands on the tile should feel all live effects each turn. The tile should show the most recently laid effect, and get its own colour back only when none remain.

Callers that trigger a tile directly after laying an effect will now also apply the other effects already on it.

Today the tile holds a single `effect` and a single `turnsLeft`. `changeTerrain` overwrites both whenever it is called, so a tile keeps only the last effect laid on it. In the rest of the program several independent sources lay effects on arbitrary squares. The ancient axolotyl lays MOVEDIR and POISON, the lightning beast lays PARALZ and CALTROPS, and the heal pad, the weapon and any TerrainEffectorScript monster lay their own. Whenever two of them pick the same square, whichever fires second erases the first. The class comment even states it outright: "A new effect replaces the current one". That is a real gameplay gap. A poisoned tile stops being poisonous the moment someone drops caltrops on it, which makes no sense to the player.

What I want is a small collection of live effects per tile, each with its own countdown. I am choosing a `List<ActiveEffect>`, where `ActiveEffect` is a tiny private nested class with a `kind` and a `turnsLeft`. I considered a dictionary keyed by `terrainEffect`, but a dictionary has no dependable order. I need an order for two reasons: which colour the tile shows, and the order in which effects hit the actor. A list kept in laying order gives both for free. The list needs `System.Collections.Generic`, so the import comes with it. `System.Collections.Generic` brings in no `Random`, so the existing `Random.Range` call is not made ambiguous.

`changeTerrain` keeps its signature, since many callers use it. It still records `baseColor` and joins `GameManager.effectiveTerrain` only the first time, exactly as now. Instead of overwriting, it removes any entry of the same kind and appends a fresh one with `effectTurns` turns. Re-laying POISON on a poisoned tile therefore restarts its count, which matches today's "restarts its turns" promise. It also moves POISON to the end of the list, so it becomes the shown colour. MOVEDIR still rerolls `pushDirection` whenever it is laid. There is only one push direction per tile, which is fine because there can only be one MOVEDIR entry.

Tinting moves into one helper, `applyTint`. If the list is empty it restores `baseColor`. Otherwise it uses `effectColor` of the last entry, with the alpha taken from `baseColor` as before. `changeTerrain` calls it, and `tickDown` calls it when something expires. The tile then falls back to the colour of the next surviving effect rather than straight to its own colour while another effect is still running. Without that, a tile could look clean while it still poisons whoever steps on it.

`triggerEffect` becomes a loop over the live effects. The early-return guard keeps all its conditions, except that `turnsLeft <= 0` becomes `effects.Count == 0`. The list only ever holds entries with turns remaining, so the two mean the same thing. The per-effect work moves into `applyEffect`, which keeps the existing switch cases for HEALS, POISON, CALTROPS and PARALZ untouched. Those include the heal amount, the percentages, the floating texts, the non-stacking paralysis check and the refresh calls. The MOVEDIR body moves into its own `pushActor` method.

The maker immunity needs care. Today a TerrainEffectorScript monster standing on its own effect returns early and is spared entirely. With several effects on one tile, returning early would wrongly spare it from everyone else's effects too. So the check becomes a per-entry skip: the monster ignores only the effect whose kind equals its own `effect`. A poison-laying monster standing in a poison-and-caltrops tile now takes the caltrops damage, which is the point of stacking.

Ordering inside the loop matters in two ways. First, MOVEDIR must run last. If the push ran in the middle, the remaining effects would hit an actor that is no longer on this tile. So the loop only notes that a push is due and calls `pushActor` after everything else. Second, POISON and CALTROPS go through `hurt`, which calls `checkDeath`. After any applied effect I check `a.health <= 0 || !go.activeSelf` and stop, so a corpse is not healed, paralysed or pushed. The guard at the top already refuses dead or inactive actors, so this just extends the same rule between effects. Unity's `Destroy` is deferred, so `activeSelf` is still safe to read in the same frame.

I iterate over `effects.ToArray()` rather than the list itself. `checkDeath` and the refresh calls lead into code I don't control. If a dying monster or some other side effect lays a new effect on this very tile during the loop, modifying the list mid-enumeration would throw. A snapshot avoids that. An effect laid during the loop simply starts acting next turn.

`tickDown` keeps its shape. It returns when nothing is live, triggers, then counts every entry down by one and drops those at zero with `RemoveAll`. Only when something was actually removed does it re-tint. That avoids overwriting the sprite colour every turn for no reason. It matches today's behaviour, where the colour is touched only when the count reaches zero. The tile stays in `GameManager.effectiveTerrain` as before, because `GameManager.tick` probably walks that list by index. The comment saying so remains true and stays.

A concrete example: an actor with `maxHealth` 40 stands on a tile. `changeTerrain(POISON)` is called, then `changeTerrain(CALTROPS)`, and then `tickDown` runs. Under the present lines, only CALTROPS survives: the actor loses Mathf.Max(1, (int)(40 * 0.1f)) = 4 per tick for 5 ticks, 20 in all, and the tile shows the caltrops brown. Under the new lines, each tick deals poison 2 (40 * 0.05 = 2) and then caltrops 4, 6 per tick. Both entries were laid in the same turn, so both expire together after 5 ticks, and then the tile returns to `baseColor`.

A second example shows the kill cut-off. The tile holds POISON then HEALS, and the actor has 2 health and `maxHealth` 40. Poison deals 2, leaving 0, and `checkDeath` runs. The loop then sees `health <= 0` and stops, so the heal of 4 is never applied. In the reverse laying order, HEALS then POISON, the actor heals to 6 and then drops to 4.

There is one caller-visible difference I have to accept and mention. The smoke bomb calls `changeTerrain(PARALZ)` followed immediately by `triggerEffect()`. Today that applies only paralysis, because the paralysis has just replaced whatever was there. Now `triggerEffect` applies every live effect on the tile, so a smoke bomb thrown onto poisoned ground also deals an immediate poison hit. I think that is the honest reading of "everything on the tile acts on you". I am not adding a single-effect trigger variant that nothing else needs.

Single-effect tiles behave exactly as before. One entry means one `applyEffect` call, or one push, per tick. It keeps the same five-turn count, the same colour while live and the same restore at the end. So the existing floor tests that lay one effect per tile, or lay caltrops and call `tickDown` once, should keep getting what they get now. New tests should pin down several things. Two different effects on one tile both apply in one `tickDown`. Re-laying an effect restarts its count without duplicating it. After the older effect expires, the tile shows the newer effect's colour, and `baseColor` returns only when the list empties. A monster with a TerrainEffectorScript is spared only its own kind. A lethal poison stops later effects on the same tick, and MOVEDIR is applied after damage so the damage lands before the actor moves.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// A floor tile. Walls and water block. An effect (changeTerrain) tints the tile and acts on
-/// whoever stands on it every turn (tickDown, from GameManager.tick) until its turns run out.
+/// A floor tile. Walls and water block. Effects (changeTerrain) tint the tile and act on
+/// whoever stands on it every turn (tickDown, from GameManager.tick) until their turns run out.
+/// Different effects stack, each with its own count; the tile shows the most recently laid one.
 /// </summary>
 public class TerrainScript : Entity
 {
@@ -12,12 +14,20 @@
     public Vector3 startPosition;
 
     private const int effectTurns = 5;
-    private terrainEffect effect;
-    private int turnsLeft;
+    private readonly List<ActiveEffect> effects = new List<ActiveEffect>();
     private Color baseColor;
     private Coordinates pushDirection;
 
     /// <summary>
+    /// One effect laid on the tile and the turns it has left.
+    /// </summary>
+    private class ActiveEffect
+    {
+        public terrainEffect kind;
+        public int turnsLeft;
+    }
+
+    /// <summary>
     /// Grass and sand sway a little to each side of startPosition, for as long as the tile lives.
     /// </summary>
     public void shiftEffect()
@@ -30,8 +40,9 @@
     }
 
     /// <summary>
-    /// A new effect replaces the current one and restarts its turns; the tile joins
-    /// GameManager.effectiveTerrain once and keeps its own colour to restore at the end.
+    /// Different effects stack on the tile, each counting down on its own; laying an effect that is
+    /// already here restarts its turns. The tile joins GameManager.effectiveTerrain once and keeps
+    /// its own colour to restore when the last effect ends.
     /// </summary>
     public void changeTerrain(terrainEffect newEffect)
     {
@@ -41,13 +52,26 @@
             baseColor = sr.color;
             GameManager.effectiveTerrain.Add(gameObject);
         }
-        effect = newEffect;
-        turnsLeft = effectTurns;
-        if (effect == terrainEffect.MOVEDIR)
+        effects.RemoveAll(active => active.kind == newEffect);
+        effects.Add(new ActiveEffect { kind = newEffect, turnsLeft = effectTurns });
+        if (newEffect == terrainEffect.MOVEDIR)
         {
             pushDirection = directions[Random.Range(0, directions.Length)];
         }
-        Color tint = effectColor(effect);
+        applyTint(sr);
+    }
+
+    /// <summary>
+    /// Tints the tile with the most recently laid live effect, or restores its own colour.
+    /// </summary>
+    private void applyTint(SpriteRenderer sr)
+    {
+        if (effects.Count == 0)
+        {
+            sr.color = baseColor;
+            return;
+        }
+        Color tint = effectColor(effects[effects.Count - 1].kind);
         tint.a = baseColor.a;
         sr.color = tint;
     }
@@ -65,23 +89,46 @@
     }
 
     /// <summary>
-    /// Acts on the live actor standing on the tile, if any. A monster that lays this effect
-    /// itself (TerrainEffectorScript) is not harmed by it.
+    /// Acts on the live actor standing on the tile, if any, with every effect laid here, in the
+    /// order they were laid; a push (MOVEDIR) comes last, and a kill stops the rest. A monster
+    /// that lays an effect itself (TerrainEffectorScript) is not harmed by that effect.
     /// </summary>
     public void triggerEffect()
     {
         GameObject go = GameManager.entityMap[c.x, c.y];
         Actor a = go == null ? null : go.GetComponent<Actor>();
-        if (turnsLeft <= 0 || a == null || !go.activeSelf || a.health <= 0 || a.buffs == null)
+        if (effects.Count == 0 || a == null || !go.activeSelf || a.health <= 0 || a.buffs == null)
         {
             return;
         }
         TerrainEffectorScript maker = go.GetComponent<TerrainEffectorScript>();
-        if (maker != null && maker.effect == effect)
-        {
-            return;
-        }
-        switch (effect)
+        bool push = false;
+        foreach (ActiveEffect active in effects.ToArray())
+        {
+            if (maker != null && maker.effect == active.kind)
+            {
+                continue;
+            }
+            if (active.kind == terrainEffect.MOVEDIR)
+            {
+                push = true;
+                continue;
+            }
+            applyEffect(active.kind, a);
+            if (a.health <= 0 || !go.activeSelf)
+            {
+                return;
+            }
+        }
+        if (push)
+        {
+            pushActor(go, a);
+        }
+    }
+
+    private void applyEffect(terrainEffect kind, Actor a)
+    {
+        switch (kind)
         {
             case terrainEffect.HEALS:
                 int heal = Mathf.Max(1, (int)(a.maxHealth * 0.1f));
@@ -104,16 +151,18 @@
                     refresh(a);
                 }
                 break;
-            case terrainEffect.MOVEDIR:
-                Coordinates dest = a.c.add(pushDirection);
-                if (GameManager.isOpenSpot(dest))
-                {
-                    GameManager.entityMap[a.c.x, a.c.y] = null;
-                    a.c = dest;
-                    GameManager.entityMap[dest.x, dest.y] = go;
-                    LeanTween.move(go, new Vector3(dest.x, dest.y, 0) * GameManager.size, 0.25f);
-                }
-                break;
+        }
+    }
+
+    private void pushActor(GameObject go, Actor a)
+    {
+        Coordinates dest = a.c.add(pushDirection);
+        if (GameManager.isOpenSpot(dest))
+        {
+            GameManager.entityMap[a.c.x, a.c.y] = null;
+            a.c = dest;
+            GameManager.entityMap[dest.x, dest.y] = go;
+            LeanTween.move(go, new Vector3(dest.x, dest.y, 0) * GameManager.size, 0.25f);
         }
     }
 
@@ -140,20 +189,24 @@
     }
 
     /// <summary>
-    /// Once a turn: acts on whoever stands here, then counts down; at zero the tile gets its colour
-    /// back. It stays listed, since GameManager.tick walks the list by index.
+    /// Once a turn: acts on whoever stands here, then counts every effect down; an effect at zero
+    /// is dropped and the tile shows the next one, or its own colour once none are left. It stays
+    /// listed, since GameManager.tick walks the list by index.
     /// </summary>
     public void tickDown()
     {
-        if (turnsLeft <= 0)
+        if (effects.Count == 0)
         {
             return;
         }
         triggerEffect();
-        turnsLeft--;
-        if (turnsLeft <= 0)
-        {
-            GetComponent<SpriteRenderer>().color = baseColor;
+        foreach (ActiveEffect active in effects)
+        {
+            active.turnsLeft--;
+        }
+        if (effects.RemoveAll(active => active.turnsLeft <= 0) > 0)
+        {
+            applyTint(GetComponent<SpriteRenderer>());
         }
     }
 }
